Wrapper filters such as Today and Tomorrow fail badly when they are set up wrongly. A null operand passed to the constructor, an operand later cleared, a property reference with no name, a derived filter that builds nothing, and a Tomorrow filter whose overridden today is the last representable date all end in a generic exception, or in nothing that points at the cause. A wrapper assigned as its own operand, directly or through other wrappers, is accepted silently. Each case should raise a specific exception that explains the mistake. Correctly configured filters must behave as before.

The wrapper holds an operand in _expression and turns it into a real filter lazily. The InnerExpression getter calls Build the first time, stores the result, and clears _expressionDirty. Evaluate simply forwards to InnerExpression. So whatever is wrong with the operand shows up far from the place where somebody made the mistake, usually while a data source is already walking its items.

The constructor that takes a FilterExpression is the plainest case. It assigns propExpression and then immediately reads this.Expression.IsPropertyReference, so a null argument ends in a NullReferenceException. The comment there even says the argument must be non-null, but the caller never gets to read that. An ArgumentNullException naming propExpression says the same thing to the person who needs it, and the constructor fails at the same moment as it does today.

The Expression setter is different, because it accepts null without complaint and just marks the wrapper dirty. The next read of InnerExpression goes straight into Build with no operand. Build implementations probably call date-part methods on the operand straight away, so the likely result is another NullReferenceException, this time with a stack trace that points into the filter machinery and not at the assignment.

I considered rejecting null in the setter and decided against it. The setter takes null today, and code that clears an operand and assigns a new one before using the filter is legitimate. Checking just before Build keeps that sequence working and still catches the case where nobody filled the gap. The failure is about the state of the object and not about an argument, so InvalidOperationException is the right type.

The same point in time suits a property reference that has no name. Nothing in the getter objects to it now: the unnamed reference goes into Build like any other. What happens after that depends on the data provider and schema, and the filter may well just match nothing, which is worse than an error because it looks like a valid answer. I treat it as a wrapper that is not finished yet and report it when the inner expression is needed, so creating a wrapper first and naming its property later remains possible.

This one is a deliberate change in outcome, so it deserves to be said openly. A caller that reads InnerExpression or evaluates with an empty property name may get a quiet result today and gets an InvalidOperationException afterwards. FilterExpressionVisitor also reads InnerExpression when it visits a wrapper, so it meets the same exceptions. I think that is right, since a visitor that translates a filter without a property name can hardly produce anything useful.

Build is abstract and protected, with many overrides elsewhere in the program, and the getter trusts its result completely. If an override returns null, the getter stores null, clears the flag and hands null out, and Evaluate then dereferences it. I check the result before storing it, so the message can name the wrapper type and the property. The contract belongs in the comment on Build too, because that is where the author of a new wrapper looks.

The order of the assignments matters a little. The result goes into a local first, and _innerExpression and _expressionDirty change only once it is known to be usable. After a failed attempt the wrapper is still dirty, so correcting the operand and reading InnerExpression again builds normally, and an inner expression left over from an earlier operand is never returned by mistake.

The case with the worst consequence is a wrapper that ends up as its own operand. The setter stores any value, so w.Expression = w succeeds. Evaluating it asks the inner expression for a value, the inner expression presumably evaluates its operand, and the operand is w again. That recursion has no end, and a stack overflow in .NET takes down the whole process without giving anyone an exception to catch. This has to be stopped at the assignment, because later there is no good moment left.

A direct comparison with this would miss a loop of two: a has b as its operand, and then b is given a. So the check follows the operand chain for as long as each operand is itself a wrapper, and throws an ArgumentException if it meets the current instance. The walk always ends, because the setter is where the operand gets stored and it refuses any assignment that would close such a chain. It runs before _expression is touched, so a rejected assignment leaves the old operand in place. It does not look inside other compound expressions, such as an And that contains the wrapper; that would need general traversal, which this class does not have.

TomorrowExpression has a failure of its own. It takes TodayOverride when one is set and adds a day. With an override of 31 December 9999, dt.AddDays(1) throws an ArgumentOutOfRangeException about an unrepresentable DateTime, out of a property read in which no argument was passed. Under the new lines the comparison of dt.Date with DateTime.MaxValue.Date is true, and the reader gets an InvalidOperationException that mentions TodayOverride. I compare dates only, since an override on that day at noon fails in AddDays just as midnight does. An override of 29 February 2024 does not meet the condition and still moves on to 1 March 2024.

I could instead let Tomorrow match nothing on that last date, but a sentinel such as DateTime.MaxValue in TodayOverride is far more likely to be a configuration slip than a real date, and silence would hide it. Other wrappers that step forward in time, such as the one for next year, may have a similar limit; that still has to be checked separately.

For the wording I want each message to identify the filter, because a data source often carries several. GetWrapperType already gives a readable kind, and the property name is added when there is one. For a TodayExpression whose Expression is set to null, reading InnerExpression today goes into Build with null; afterwards it says that the Today filter expression has no operand and that Expression or PropertyName should be assigned. I avoid wrapping exceptions thrown while an item is evaluated, as that would change exception types that callers may already handle.

Tests should pin down the exception type for each case and, for the constructor, the parameter name. They should also show that clearing the operand and assigning a new one before use works, that a wrapper recovers after a failed read once its operand is corrected, that a rejected loop of one or two wrappers leaves the previous operand in place, and that wrapping one wrapper in another without a loop is still accepted. For Tomorrow, 30 December 9999 should still build and 31 December 9999 should give the new message.

@@ -26,11 +26,18 @@
         /// <summary>
         /// Builds a group expression out of the current expression using the current property expression
         /// </summary>
+        /// <remarks>
+        /// Only called while the wrapper has a usable operand. Implementations must not return null.
+        /// </remarks>
         /// <returns>A group expression representing an operation combining the parent expression with the expression assigned to this wrapper.</returns>
         protected abstract IFilterExpression Build();
         /// <summary>
         /// Gets the inner expression which is creating using <see cref="IFilterExpression"/> methods.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no operand, its operand is a property reference without a name, or no
+        /// inner expression could be built from it.
+        /// </exception>
         public IFilterExpression InnerExpression
         {
             get
@@ -40,7 +47,16 @@
                 // time and do not see later clock or TodayOverride changes until then.
                 if (_innerExpression == null || _expressionDirty)
                 {
-                    _innerExpression = this.Build();
+                    this.VerifyOperand();
+                    var built = this.Build();
+                    if (built == null)
+                    {
+                        throw new InvalidOperationException(
+                            this.DescribeWrapper() + " did not build an inner expression. Build must not return null.");
+                    }
+                    // Stored only once it is known to be usable, so a failed build is tried again
+                    // on the next read.
+                    _innerExpression = built;
                     _expressionDirty = false;
                 }
                 return _innerExpression;
@@ -53,6 +69,12 @@
         /// <summary>
         /// Gets or sets the outer expression.
         /// </summary>
+        /// <remarks>
+        /// Null is accepted here, but an operand must be assigned again before the filter is used.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned expression is this wrapper, or a wrapper whose operand leads back to it.
+        /// </exception>
         public FilterExpression Expression
         {
             get
@@ -61,6 +83,8 @@
             }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the wrapper as it was.
+                this.VerifyNotCircular(value);
                 _expression = value;
                 _expressionDirty = true;
             }
@@ -127,9 +151,12 @@
         /// Initializes a new instance of the <see cref="WrapperExpression"/> class using the specified <see cref="PropertyReferenceFilterExpression"/>
         /// </summary>
         /// <param name="propExpression">The prop expression.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propExpression"/> is null.</exception>
         public WrapperExpression(FilterExpression propExpression)
         {
-            // propExpression must be non-null, because it is dereferenced immediately.
+            if (propExpression == null)
+                throw new ArgumentNullException("propExpression");
+
             this.Expression = propExpression;
             if (this.Expression.IsPropertyReference)
                 this.PropertyName = ((PropertyReferenceFilterExpression)this.Expression).PropertyReference;
@@ -156,6 +183,55 @@
         public override object Evaluate(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema)
         {
             return this.InnerExpression.Evaluate(item, dataProvider, schema);
+        }
+
+        /// <summary>
+        /// Throws when the wrapper has no operand that a filter can be built from.
+        /// </summary>
+        private void VerifyOperand()
+        {
+            if (_expression == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeWrapper() + " has no operand. Assign Expression or PropertyName before using the filter.");
+            }
+            if (_expression.IsPropertyReference && string.IsNullOrEmpty(this.PropertyName))
+            {
+                throw new InvalidOperationException(
+                    this.DescribeWrapper() + " refers to a property without a name. Assign PropertyName before using the filter.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when using the specified operand would make this wrapper contain itself.
+        /// </summary>
+        /// <param name="operand">The operand about to be assigned.</param>
+        private void VerifyNotCircular(FilterExpression operand)
+        {
+            // Evaluating a circular wrapper would never end. Only chains of wrappers are followed,
+            // other compound expressions are not searched.
+            var wrapper = operand as WrapperExpression;
+            while (wrapper != null)
+            {
+                if (object.ReferenceEquals(wrapper, this))
+                {
+                    throw new ArgumentException(
+                        this.DescribeWrapper() + " cannot be used as its own operand, directly or through other wrappers.", "value");
+                }
+                wrapper = wrapper._expression as WrapperExpression;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of an error message, naming the wrapper type and, if known, the property.
+        /// </summary>
+        private string DescribeWrapper()
+        {
+            var description = "The " + this.GetWrapperType().ToString() + " filter expression";
+            var propertyName = this.PropertyName;
+            if (!string.IsNullOrEmpty(propertyName))
+                description += " for property '" + propertyName + "'";
+            return description;
         }
     }
     /// <summary>
@@ -225,6 +301,12 @@
         protected override IFilterExpression Build()
         {
             var dt = this.Factory.TodayOverride != DateTime.MinValue ? this.Factory.TodayOverride : DateTime.Now.Date;
+            // There is no day after the last one DateTime can hold, whatever the time of day.
+            if (dt.Date == DateTime.MaxValue.Date)
+            {
+                throw new InvalidOperationException(
+                    "The Tomorrow filter expression has no date to match, because TodayOverride is the last date a DateTime can hold.");
+            }
             // AddDays rolls over month and year ends, so the last day of a month gives day 1 of
             // the next month.
             dt = dt.AddDays(1);
